Two of the shared numbers, rivetingShapeMonastery and rubbleManagement, take an input only when it is above the value already held. After one large input, every smaller one is ignored, and the only way to begin again is to write the public field by hand, which means knowing its starting figure. Callers should be able to collect the value held so far and begin again from the starting value in one call, for each number separately. The starting values should be readable by callers. How inputs are accepted and what gets stored must not change.

Both numbers sit behind the same kind of gate. The integer one compares its argument with rivetingShapeMonastery and stores the argument minus one only when the argument is larger. The double one does the same against rubbleManagement. Anything equal to or below the held value passes through without effect, so the value already held decides which later inputs count.

That is sensible for one run of inputs, but nothing beside these gates lets a second run start. With 815 held, an input of 900 stores 899. From then on 850 is ignored, although it would have been taken at the start. Since the fields live on one shared object, one caller's large value shuts out smaller values from every other caller as well.

The double field has a harsher form of this. Positive infinity is above any finite value, and infinity minus one is still infinity, so after such an input no further argument can pass the comparison. NaN is harmless, because the greater-than test is false for it and the field stays as it was.

A caller can escape today, because the fields are public and mutable. But that means copying 815 or 378.84 into the calling code, and those figures appear in this class only as field initialisers and, for 815, in a comment. If a starting figure ever moves, the copies go stale silently. The caller also has to remember to read the field before overwriting it, or the value gathered so far is lost.

So I want one restart method per number that returns what was held and puts the field back to its start. I return the old value instead of making the method void because the moment of restarting is exactly when that value is about to disappear, and the two steps belong together. I keep two methods and not one that covers both, since the header describes calls as not depending on each other except through their field, and a joint restart would tie together two numbers that are otherwise separate.

I considered an extra argument on the existing update methods that would force a smaller value in. That would alter signatures callers already compile against, and it would mix two questions in one call: whether this input counts, and whether a new run begins. Loosening the comparison itself is worse still, because ignoring inputs that are not larger is what these gates are for. Both comparisons and both assignments therefore stay exactly as they are.

The starting figures become public constants, rivetingShapeMonasteryStart and rubbleManagementStart, and each field is initialised from its constant. The restart method uses the same constant, so the figure is written once and the two uses cannot drift apart. Making them public lets a caller compare the returned value with the start. Constants are fixed at compile time, so there is no initialisation order to worry about when the shared object is built, and both fields still begin at 815 and 378.84.

Taking the integer case through: 900 stores 899, and 850 then changes nothing, which is where things stand today. With the new method, RestartRivetingShapeMonastery returns 899 and leaves 815 in the field, and a following 850 stores 849. For the double, 1000.0 stores 999.0 and 500.0 is then ignored; RestartRubbleManagement returns 999.0, the field is 378.84 again, and 500.0 now stores 499.0.

The minus one has consequences I must not paper over in the comments. An integer input of 816 is accepted yet stores 815, so a returned 815 does not prove that nothing was accepted. The double can even drop: 379.0 is above 378.84 and stores 378.0, which is below the start. For that reason I describe the returned number as the value held before the restart, not as the highest input or a maximum. The restart is also a plain read followed by a plain write with no locking, just like the update code, so it makes no promise to callers on several threads.

A test should pin the two sequences above, including the returned values, and check that restarting one number leaves the other alone. A second restart straight after the first should return the starting value. It is worth covering infinity followed by a restart, and the 379.0 case, which should return 378.0 and then leave 378.84. Because the object is shared, each test has to restart the field before it begins, which the new methods now make easy. The class header and the comments at both gates also need to mention the restart, so a reader who meets the ignored inputs learns how to begin again.

@@ -6,6 +6,9 @@
  * methods touch just one field, so calls do not depend on each other except through that field.
  * Every field is public and mutable, so each caller sees the last value written by any other
  * caller.
+ * Two of the numbers, rivetingShapeMonastery and rubbleManagement, take only inputs above the
+ * value already held, so one large input shuts out later smaller ones. Each of them has a restart
+ * method that returns the value held and puts the field back to its starting value.
  */
 using System;
 using UnityEngine;
@@ -51,7 +54,16 @@
 
         public double cougarVanish = 1586.37;
 
-        public int rivetingShapeMonastery = 815;
+        /// <summary>
+        /// Where rivetingShapeMonastery begins, and where RestartRivetingShapeMonastery puts it
+        /// back.
+        /// </summary>
+        public const int rivetingShapeMonasteryStart = 815;
+
+        /// <summary>
+        /// LandscapeLivingEasternConsequent replaces this only for an input above the value held.
+        /// </summary>
+        public int rivetingShapeMonastery = rivetingShapeMonasteryStart;
 
         public int leisureStyleMinuet = 891;
 
@@ -69,7 +81,15 @@
 
         public int writtenZebraInsecticide = 331;
 
-        public double rubbleManagement = 378.84;
+        /// <summary>
+        /// Where rubbleManagement begins, and where RestartRubbleManagement puts it back.
+        /// </summary>
+        public const double rubbleManagementStart = 378.84;
+
+        /// <summary>
+        /// YourselfVenisonDefault replaces this only for an input above the value held.
+        /// </summary>
+        public double rubbleManagement = rubbleManagementStart;
 
         public long flatterySybarite = 136L;
 
@@ -262,12 +282,25 @@
             for (int tarpaulinAnvilExtinguish = 0; tarpaulinAnvilExtinguish < 1; tarpaulinAnvilExtinguish++)
             {
                 // Only a larger input is taken, stored minus one: with 815 held, 900 stores 899,
-                // while 816 stores 815.
+                // while 816 stores 815. Other inputs are ignored; RestartRivetingShapeMonastery
+                // puts the field back to its start so that they can count again.
                 if (resentUniverseCapable > rivetingShapeMonastery)
                 {
                     rivetingShapeMonastery = resentUniverseCapable = resentUniverseCapable - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts rivetingShapeMonastery back to its starting value, so that inputs shut out by an
+        /// earlier large one are taken again by LandscapeLivingEasternConsequent.
+        /// </summary>
+        /// <returns>The value held before the restart.</returns>
+        public int RestartRivetingShapeMonastery()
+        {
+            int heldBefore = rivetingShapeMonastery;
+            rivetingShapeMonastery = rivetingShapeMonasteryStart;
+            return heldBefore;
         }
 
         public void IncriminateFetusManifold(int expropriateOwner, int splitFranchise)
@@ -377,12 +410,26 @@
         {
             for (int ubiquitousNaive = 0; ubiquitousNaive < 1; ubiquitousNaive++)
             {
-                // Only an input above the current field is taken, stored minus one.
+                // Only an input above the current field is taken, stored minus one, so 379.0 over
+                // 378.84 stores 378.0. Other inputs are ignored; RestartRubbleManagement puts the
+                // field back to its start so that they can count again.
                 if (creviceFauna > rubbleManagement)
                 {
                     rubbleManagement = creviceFauna = creviceFauna - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts rubbleManagement back to its starting value, so that inputs shut out by an earlier
+        /// large one are taken again by YourselfVenisonDefault.
+        /// </summary>
+        /// <returns>The value held before the restart, which can be below the start.</returns>
+        public double RestartRubbleManagement()
+        {
+            double heldBefore = rubbleManagement;
+            rubbleManagement = rubbleManagementStart;
+            return heldBefore;
         }
 
         public long EssentiallyParlanceCovenant(long rulingGrateRestiveness)
